The delivery time is not kept in step with the delivery date. The presenter validates an hour the user picks, then throws the result away and stores the hour anyway. When the user picks another date, or a rejected date is corrected or cleared, the hour chosen for the old day stays selected and the hour list still belongs to the old day. Loading a new order also keeps the previous order's time in the model.

Model and view should only ever hold an hour that fits the current date. An hour that is no longer valid should be dropped, so a report never carries a time the user did not choose for that date.

Today `SelectDeliveryTime` calls `validateDeliveryTime` with the current date, the cached `dueDay`, `today.Value` and the hour from the event. It puts the answer in a local named `deliveryTime` and never reads it. It then assigns `e.DeliveryTime` to the model unconditionally. The report path, `IsDeliveryDateTimeValid`, treats the same call's result as an error string, non-empty meaning failure, so that local is an error message that is silently discarded. Any hour the view sends is accepted, whatever the validator thinks of it.

The date side has the matching gap. `SelectDeliveryDate` ends by echoing the model date back to the picker, and that is all. Suppose the user has D1 selected with hour 09:00 and picks D2, which passes `IsDeliveryDateValid`. Today the model holds D2 with 09:00, and the hour list in the view still holds D1's hours. If 09:00 is not an allowed hour for D2, nothing says so until a `CreateInfMessage` arrives. Then the date passes and `validateDeliveryTime` reports an error about an hour the user picked for a different day. The same happens when a rejected date is replaced by `closerAvailableDate`, and when the user clears the date: the model date becomes null, but the time and the old hour list stay.

`LoadShippingOrder` resets the picker bounds and sets `DeliveryHours` to null before recomputing them, but it never touches `DeliveryTime`. Say the user loads order A and picks an hour, and then a `LoadedOrderMessage` for order B arrives without a `CleanOrderMessage` before it. Order B then starts with order A's hour in the model, while the freshly computed hour list may not contain it.

I want one routine that brings the time back in line with whatever date is current, called wherever the date changes. I will write a private helper used after a date selection. It always clears the time, the view's time and the hour list when there is no date, or when `dueDay` or `today` is missing. Otherwise it recomputes `DeliveryHours` through `getValidDeliveryTime`, exactly as `UpdateDeliveryHours` does. If a time is selected, it re-runs `validateDeliveryTime` against the new date and drops the time from model and view when the result is non-empty. I use `string.IsNullOrEmpty` there, the same test `IsDeliveryDateTimeValid` applies to date errors, not the `== null` test used elsewhere. The helper checks `today.HasValue` before calling `.Value`, so clearing the date before any order or time message arrived cannot throw.

Another option is to recompute the hours in `SelectDeliveryDate` and always clear the time on every date change. That is simpler, but it throws away a perfectly good hour when the user moves to a day that allows it, so I only drop the time when it fails validation. I also considered folding this into `UpdateDeliveryHours`. However, that handler is wired to its own view event and keeps its current contract, so I leave it alone and give the date path its own call.

For `SelectDeliveryTime`, I now honour the validation. When the result is empty, the hour is stored as before. When it is not, the error is shown with `ShowErrorMessage("", …)`, matching how date errors are shown, and the time is cleared in the model and in the view. When the user clears the hour (`e.DeliveryTime` is null), I clear the model time without validating. This mirrors how a cleared date is handled, and it avoids showing a "missing time" error, which the validator would probably return for a null hour, in response to the user's own clearing. The handler still reads `today.Value` whenever an hour is given, as before, so that path keeps its precondition and the existing comment stays true.

For `LoadShippingOrder`, I clear the model and view time next to the existing `DeliveryHours = null` reset. The new hour list is then shown with no stale selection. This keeps the order of the existing view updates: bounds, then hours, then date. `CleanModel` and `InitializeModel` already clear the time, so they need nothing.

Setting `deliveryDateTimeView.DeliveryTime` from inside a handler could re-raise `SelectDeliveryTime` if the view fires on programmatic changes. `SelectDeliveryDate` already writes `deliveryDateTimeView.DeliveryDate` from within its own handler, so the view probably tolerates this. A re-entrant call with a null hour now takes the clearing branch and stops there.

Two cases show the effect. With D1 and 09:00 selected, the user picks D2, where the validator rejects 09:00. Today the model keeps D2 and 09:00 and the list shows D1's hours. Afterwards the list shows D2's hours and the model and view time are null, so the report asks for a time instead of rejecting one the user cannot see. Second case: the user picks an hour the validator rejects, say one already past for today's date. Today it is stored silently. Afterwards the error appears at once and nothing is stored.

Tests with the fake window and the real `DeliveryDateTimeValidator` should pin several things. A rejected hour leaves `DeliveryDateTime.DeliveryTime` null and shows an error. A valid hour is stored. Changing to a date where the hour is still allowed keeps it. Changing to a date where it is not allowed drops it and refreshes the hour list. Clearing the date clears time and hours. A second `LoadedOrderMessage` starts with no time.

@@ -105,6 +105,34 @@
         }
 
         /// <summary>
+        /// Brings the selected time and the hour list in line with the current delivery date:
+        /// without a date (or without a loaded order) both are cleared, otherwise the hours are
+        /// recomputed and a selected time that is no longer valid for the date is dropped.
+        /// </summary>
+        private void RefreshDeliveryTime()
+        {
+            if (!DeliveryDateTime.DeliveryDate.HasValue || !dueDay.HasValue || !today.HasValue)
+            {
+                DeliveryDateTime.DeliveryTime = null;
+                deliveryDateTimeView.DeliveryTime = null;
+                deliveryDateTimeView.DeliveryHours = null;
+                return;
+            }
+
+            deliveryDateTimeView.DeliveryHours = deliveryDateTimeValidator.getValidDeliveryTime(DeliveryDateTime.DeliveryDate, dueDay, today.Value)?.ToList();
+
+            if (DeliveryDateTime.DeliveryTime != null)
+            {
+                var deliveryTimeError = deliveryDateTimeValidator.validateDeliveryTime(DeliveryDateTime.DeliveryDate, dueDay, today.Value, DeliveryDateTime.DeliveryTime);
+                if (!string.IsNullOrEmpty(deliveryTimeError))
+                {
+                    DeliveryDateTime.DeliveryTime = null;
+                    deliveryDateTimeView.DeliveryTime = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null, which MainFormPresenter reads as no error, when no delivery date is chosen
         /// or no order is loaded; otherwise the date error comes first and the time is checked only
         /// when the date passes.
@@ -169,6 +197,10 @@
             deliveryDateTimeView.DeliveryDateMax = DATETIME_PICKER_MAXDATE;
             deliveryDateTimeView.DeliveryDateMin = DATETIME_PICKER_MINDATE;
             deliveryDateTimeView.DeliveryHours = null;
+            // A newly loaded order starts without a selected time, so a time chosen for the
+            // previous order is not carried over.
+            DeliveryDateTime.DeliveryTime = null;
+            deliveryDateTimeView.DeliveryTime = null;
 
             // The validator may return null, in which case the null-conditional leaves the hour
             // list null.
@@ -196,10 +228,28 @@
         //Trato de validar el tiempo de entrega perormed en un cambio en la hora 
         public void SelectDeliveryTime(object sender, DeliveryDateTimeArgs e)
         {
+            // Clearing the hour in the view clears the model time without any validation.
+            if (e.DeliveryTime == null)
+            {
+                DeliveryDateTime.DeliveryTime = null;
+                return;
+            }
+
             // Reads today.Value, so today must already be set by one of the events that cache it.
-            var deliveryTime = deliveryDateTimeValidator.validateDeliveryTime(DeliveryDateTime.DeliveryDate, dueDay, today.Value, e.DeliveryTime);
-
-            DeliveryDateTime.DeliveryTime = e.DeliveryTime;
+            var deliveryTimeError = deliveryDateTimeValidator.validateDeliveryTime(DeliveryDateTime.DeliveryDate, dueDay, today.Value, e.DeliveryTime);
+
+            if (string.IsNullOrEmpty(deliveryTimeError))
+            {
+                DeliveryDateTime.DeliveryTime = e.DeliveryTime;
+            }
+            else
+            {
+                // A rejected hour is not stored: the error is shown and the selection is cleared
+                // in both model and view.
+                ShowErrorMessage("", deliveryTimeError);
+                DeliveryDateTime.DeliveryTime = null;
+                deliveryDateTimeView.DeliveryTime = null;
+            }
         }
 
         public void UpdateDeliveryHours(object sender, DeliveryDateTimeArgs e)
@@ -211,7 +261,8 @@
 
         public void SelectDeliveryDate(object sender, DeliveryDateTimeArgs e)
         {
-            // Clearing the date in the view clears the model date without any validation.
+            // Clearing the date in the view clears the model date without any validation; the
+            // time and the hour list are cleared at the end of this handler.
             if (!e.DeliveryDate.HasValue)
             {
                 DeliveryDateTime.DeliveryDate = null;
@@ -267,6 +318,9 @@
             }
             // Echoes the model back to the view so the picker shows the corrected or cleared date.
             deliveryDateTimeView.DeliveryDate = DeliveryDateTime.DeliveryDate;
+            // The hours follow the new date, and a time chosen for the previous date is kept only
+            // if it is still valid.
+            RefreshDeliveryTime();
         }
     }
 }
